A building block currently counts as valid as long as it has a geometry and its building reference is not null. A block whose highest storey number lies below its lowest one still passes. So does one whose reference is only spaces or an empty text, and one whose kind is a stray number that matches no known kind. Such blocks cannot describe a real part of a building, and validation is where this should be noticed. isValid should return false for all three cases. Blocks with only one storey number, with none, or with both equal must stay acceptable.

After the base check, isValid asks two things of a block: geometria must not be null and blokZBudynkiem must not be null. Then it returns true. The block's other data is never looked at, so a block can contradict itself and still be reported as valid.

The clearest gap is the pair of storey numbers. Both are nullable ints, one for the highest storey and one for the lowest, and nothing ties them together. Take a block that passes the base check, has a geometry and the reference "B1", with numerNajwyzszejKondygnacji set to 1 and numerNajnizszejKondygnacji set to 5. Under the present lines isValid returns true. The names alone say this cannot be right: the highest storey cannot be below the lowest. Most likely somebody typed the two numbers the wrong way round.

The second gap is the reference. The header says that a block must point to its building, but the test only compares with null. A reference of "" or "   " is not null, so it passes while pointing at nothing. I want the same answer for these as for a missing reference, and string.IsNullOrWhiteSpace gives that for null, empty and whitespace text in a single condition.

The third gap is the kind. OT_RodzajBloku is an enum, and C# lets any number of the underlying type be cast to it. If no member has the value 99, a block with that kind still passes today, yet NaZnak finds no field of that name and has no sign to give for it. The kind would then be lost when the block is written out. The text builder takes its kind from ZZnaku, which only returns real members, so that route is safe; a cast elsewhere is not.

For the kind I considered requiring that NaZnak return something other than null. That would be stricter than I can justify, because NaZnak also returns null for a proper member that carries no Znak attribute. Whether such members exist has to be checked in the enum, and I do not want to invalidate them by accident. Enum.IsDefined asks exactly the question I mean: is this value one of the members. I put it beside the sign mapping as a small internal extension called JestNazwany, since it concerns the enum more than the block.

I also considered rejecting bad storey numbers when they are assigned. They are public fields, so that would mean turning them into properties that throw. The GUI wrapper sets the highest number on its own and then calls Update, so a user correcting both numbers may pass through a state where they disagree for a moment. An exception there would be a nuisance. A validity check judges the finished object, which suits this better, although if Update itself consults isValid the order of typing could still matter. That should be checked.

The storey rule must stay lenient where data is merely absent. Other code treats the numbers as optional: the GML class asks HasValue before writing the lowest one, and the attribute text returns an empty string when the highest one is missing. So a block with no numbers, or with only one, must pass. In KondygnacjeSpojne I return true as soon as either value is missing and compare only when both exist. Equal numbers are fine as well, since a block with one storey has the same highest and lowest.

I leave negative numbers alone. Basement storeys are probably numbered below zero, so a highest of -1 with a lowest of -3 is in order and passes. It is tempting to add a rule linking the kind to the sign of the numbers, for example that an above-ground block may not have a negative highest storey. The numbering convention is not stated here, though, and a guess would reject good data. The one convention I do rely on is that numbers grow upwards. Anyone who records underground storeys as positive depths would now fail, so that is worth confirming.

With the new lines, the block with highest 1 and lowest 5 gets through the kind, geometry and reference checks and then fails on the storeys, so isValid returns false. Swap the numbers to highest 5 and lowest 1 and it returns true, as before. A block with the reference "   " goes from true to false, and one with "B1" and no storey numbers stays at true.

Callers notice only the stricter answer. No field changes its type or name, both constructors do the same work, and the signs returned by NaZnak are untouched. I do not trim or clear a blank reference either, because silently changing stored data is not the job of a validity check. Code that filters on isValid will probably start leaving out some blocks it accepted before, which is the purpose here.

Several comments need care. The header lists what isValid requires, and the default constructor's summary says that a geometry and a reference are enough; with a blank reference that is no longer accurate. I bring both in line and note the rule on the storey fields, where someone filling them in will look. The constructor that takes a kind stores it unchecked, so its summary should say that a stray value surfaces only in isValid.

A test should start from one block that is valid, including whatever the base class demands, and vary one thing at a time. It should pin down reversed storeys as invalid, and equal storeys, a single number and no numbers as valid. It should cover null, empty and whitespace references, and a kind cast from a number that no member uses. Looping over every member of the enum and expecting true would guard against the kind check becoming too strict.

@@ -1,8 +1,9 @@
 /*
  * Models a building block that must point to its building. The reference is stored in
  * blokZBudynkiem and is also exposed as IReferencable.Referenced. isValid requires base validity,
- * a geometry and that reference. The extension class maps OT_RodzajBloku values to and from their
- * Znak attribute text.
+ * a named kind, a geometry, a reference that is not blank and storey numbers that do not contradict
+ * each other. The extension class maps OT_RodzajBloku values to and from their Znak attribute text
+ * and tells named kinds from stray numeric values.
  */
 using BDOT500.DataModel.Geometry;
 using BDOT500.Services;
@@ -15,7 +16,14 @@
     {
         public OT_RodzajBloku rodzajBloku;
         public string oznaczenieBloku;
+        /// <summary>
+        /// Optional. When both storey numbers are given, this one must not be lower than
+        /// numerNajnizszejKondygnacji, otherwise isValid fails.
+        /// </summary>
         public int? numerNajwyzszejKondygnacji;
+        /// <summary>
+        /// Optional. Equal to numerNajwyzszejKondygnacji for a block with a single storey.
+        /// </summary>
         public int? numerNajnizszejKondygnacji;
         public string blokZBudynkiem;
         public GeometryBase geometria { get; set; }
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Defaults to the inny kind with no geometry and no reference, so a new instance fails
-        /// isValid until both are assigned.
+        /// isValid until a geometry and a reference that is not blank are assigned. The storey
+        /// numbers start empty, which isValid accepts.
         /// </summary>
         public OT_BlokBudynku()
         {
@@ -43,6 +52,10 @@
             blokZBudynkiem = null;
         }
 
+        /// <summary>
+        /// Stores the kind and the geometry as given. A kind that is not a named member is not
+        /// refused here, but isValid fails for it. The reference still has to be assigned.
+        /// </summary>
         public OT_BlokBudynku(OT_RodzajBloku rodzaj, GeometryBase geometry)
         {
             rodzajBloku = rodzaj;
@@ -50,9 +63,18 @@
             blokZBudynkiem = null;
         }
 
+        /// <summary>
+        /// Beyond base validity the block needs a named kind, a geometry, a reference with some
+        /// text in it, and storey numbers in order. A kind without a Znak attribute still counts
+        /// as named, and a block with one storey number or none passes the storey check.
+        /// </summary>
         public override bool isValid()
         {
             if(!base.isValid())
+            {
+                return false;
+            }
+            if(!rodzajBloku.JestNazwany())
             {
                 return false;
             }
@@ -60,11 +82,28 @@
             {
                 return false;
             }
-            if(blokZBudynkiem == null)
+            if(string.IsNullOrWhiteSpace(blokZBudynkiem))
+            {
+                return false;
+            }
+            if(!KondygnacjeSpojne())
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Both storey numbers are optional, so a missing one contradicts nothing. Equal numbers
+        /// describe a block with a single storey.
+        /// </summary>
+        private bool KondygnacjeSpojne()
+        {
+            if(!numerNajwyzszejKondygnacji.HasValue || !numerNajnizszejKondygnacji.HasValue)
+            {
+                return true;
+            }
+            return numerNajnizszejKondygnacji.Value <= numerNajwyzszejKondygnacji.Value;
         }
     }
 
@@ -87,6 +126,15 @@
         }
 
         /// <summary>
+        /// Tells whether the value is one of the named members. A number cast to the enum may not
+        /// be, and such a value has no sign in NaZnak and cannot come back through ZZnaku.
+        /// </summary>
+        internal static bool JestNazwany(this OT_RodzajBloku rodzaj)
+        {
+            return Enum.IsDefined(typeof(OT_RodzajBloku), rodzaj);
+        }
+
+        /// <summary>
         /// A linear search in Enum.GetValues order. The first member whose sign equals znak is
         /// returned. A null znak matches the first member without an attribute, and no match throws
         /// ArgumentException.
